The loading bar moves in visible jumps. When a load reports only a few progress steps, the fill snaps from one value to the next and sits still in between, which looks like a stall. I'd like an optional setting, in fill per second, that makes the bar move steadily up to a higher value, even while game time is paused. The percentage text should still show the reported figure at once, and a drop in progress should still take effect immediately. Left alone, the setting must change nothing for existing users.

Today UpdateBar copies currBarScale straight into sprLoadingBar.fillAmount and then writes LoadingBarMessage to the label. There is no notion of a displayed value separate from the reported one, so the picture is exactly as coarse as the progress calls. If a load reports a handful of steps, the sprite jumps a handful of times and is frozen the rest of the time. Nothing among the public fields lets a user soften that.

I want a public float, fillSpeed, measured in fill per second, with 0 meaning the present jump. The component is added and configured from code in the example program, which assigns goLoadingBarPrefab on it, so a public field beside the others can be set the same way or in the inspector. Because the default is 0, UpdateBar takes the direct branch and assigns the same fill followed by the same text. Negative speeds also count as off, since they have no useful meaning.

The movement needs something that runs each frame. An Update method is the obvious candidate, but this class has a base class, and if that has an Update of its own, a second one here would take its place; that would have to be checked. The class already builds its bar in a coroutine, so a second coroutine, GlideFill, fits and costs nothing when the option is off. A flag keeps a single one running. Restarting it on every progress call would be worse: a caller that reports every frame could reset its clock each time and the fill would never advance.

Take fillSpeed at 0.5, a sprite at 0.10 and currBarScale newly at 0.45. The present lines put the sprite at 0.45 immediately. With the glide, a frame lasting 0.02 seconds adds 0.01, giving 0.11, and the sprite reaches 0.45 after about 0.7 seconds. With fillSpeed at 0 the result is still 0.45 at once. The label gets its message straight away in both cases, so the text stays exact while the picture catches up.

Only rises should glide. If the sprite stands at 0.80 and currBarScale becomes 0, a bar draining backwards would look wrong, so any value at or below the shown fill is applied directly. A glide already under way reads currBarScale again each frame, so a newer, higher value just moves its target, and after a drop it finds nothing left to do and ends.

Some cases could keep the loop alive for no reason. The sprite's setter probably clamps to 1, so a currBarScale of 1.2 would never be reached; I compare against the clamped value instead. If someone sets fillSpeed to 0 halfway, the loop ends and the final assignment lands on the reported value. I measure with Time.realtimeSinceStartup because loading is often done with the time scale at 0, where deltaTime would freeze the bar. Outside play mode coroutines do not advance reliably, so there the fill is assigned directly.

Creation and hiding matter too. A fresh sprite carries whatever fill the prefab was saved with, and gliding from that arbitrary number would be misleading, so CreateLoadingBar puts the stored fill in place before calling UpdateBar. HideLoadingBar stops the glide and clears the flag, which means the next bar starts clean. Stopping by name requires starting by name, hence the string form. Hiding still destroys the bar at once, even if the fill has not caught up. One limit remains: deactivating the game object mid-glide kills the coroutine and leaves the flag set until the bar is hidden, which I accept for an optional effect.

A play mode test should pin the default first: with fillSpeed 0 the sprite equals currBarScale right after the call. With 0.5 it should rise without overshooting and settle on 0.45, with the label correct from the start. Further cases are a drop during a glide, a value above 1 that must let the glide finish, a time scale of 0, and hiding mid-glide followed by a new bar that still glides.

@@ -2,7 +2,8 @@
  * Loading bar built with NGUI. enableLoadingBar starts a coroutine that, at end of frame, creates
  * the bar from a prefab under a UI camera if none exists yet. The bar is kept across scene loads.
  * setProgress always stores the fill and message, and pushes them to the sprite and label only
- * once those exist.
+ * once those exist. With fillSpeed above 0 the sprite glides up to a higher fill instead of
+ * jumping to it; the label always shows the stored message at once.
  */
 using CalvoTra.UnityCommons.Util;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
 	public float currBarScale;
 	public string LoadingBarMessage = "No Message Set!";
+	// How much fill the bar gains per second when progress rises, 1 being the whole bar.
+	// 0 or less jumps to the new fill at once.
+	public float fillSpeed = 0f;
+	private bool isGliding = false;
 	private string loadBarName = string.Empty;
 	public GameObject goLoadingBarPrefab;
 	public GameObject goLoadingBarRoot;
@@ -47,7 +52,9 @@
 			sprLoadingBar = goLoadingBarRoot.GetComponentInChildren<UIFilledSprite>();
 			lblLoadingBarText = goLoadingBarRoot.GetComponentInChildren<UILabel>();
 
-			// Applies any progress stored before the sprite and label existed.
+			// Applies any progress stored before the sprite and label existed. The fill is set
+			// directly, so a new bar never glides up from the fill saved in the prefab.
+			sprLoadingBar.fillAmount = currBarScale;
 			UpdateBar();
 		}
 	}
@@ -73,8 +80,38 @@
 		}
 	}
 
+	IEnumerator GlideFill()
+	{
+		isGliding = true;
+		// Real time keeps the bar moving while the time scale is 0.
+		float lastTime = Time.realtimeSinceStartup;
+		// currBarScale is read again every frame, so newer progress just moves the target.
+		while(sprLoadingBar != null && fillSpeed > 0f && sprLoadingBar.fillAmount < Mathf.Clamp01(currBarScale))
+		{
+			float now = Time.realtimeSinceStartup;
+			sprLoadingBar.fillAmount = Mathf.MoveTowards(sprLoadingBar.fillAmount, currBarScale, fillSpeed * (now - lastTime));
+			lastTime = now;
+			yield return null;
+		}
+		// Covers fillSpeed being switched off halfway.
+		if(sprLoadingBar != null)
+		{
+			sprLoadingBar.fillAmount = currBarScale;
+		}
+		isGliding = false;
+	}
+
 	private void UpdateBar() {
-		sprLoadingBar.fillAmount = currBarScale;
+		// Only a rising fill glides. Outside play mode coroutines do not advance reliably.
+		if(fillSpeed <= 0f || !Application.isPlaying || currBarScale <= sprLoadingBar.fillAmount)
+		{
+			sprLoadingBar.fillAmount = currBarScale;
+		}
+		else if(!isGliding)
+		{
+			// Started by name so that HideLoadingBar can stop it by name.
+			StartCoroutine("GlideFill");
+		}
 		lblLoadingBarText.text = LoadingBarMessage;
 	}
 
@@ -83,6 +120,9 @@
 		// After Destroy, Unity's null check treats the root as null, so the next enable builds a
 		// fresh bar.
 		Destroy(goLoadingBarRoot);
+		// Ends a running glide, so the next bar starts its own.
+		StopCoroutine("GlideFill");
+		isGliding = false;
 		loadBarName = null;
 	}
 }
